Once a stage row's monster prefab has loaded, its timer places monsters around the player on every tick. Spawning stops only when GameTime reaches the row's End, or skips a tick while the row is at MaxNum. Game logic has no way to hold spawning for a while, such as during a cutscene, a boss intro or a tutorial step, without cancelling the timer and losing the schedule. Spawning should be able to pause and resume, either for all rows or for a single row. A paused row must still end on time.

Each row in `_stageInfoList` gets a repeating timer from `OnLoadSuccess`. The timer fires `Spawn(info)`, and `Spawn` only has two ways to decline. The first is the End check, which cancels the timer, drops it from `_timers` and returns. The second is the MaxNum check, which returns while the row's list in `_monsterDict` is at or above the cap. Past those two checks it places `info.Num` monsters in a ring around the player. Nothing in between lets the rest of the game say "not now".

That is a real gap for this class's job. A stage usually has moments when new monsters should not appear, such as a scripted sequence, a dialogue, a boss entrance, or a pause menu that does not stop GameTime. The only tool a caller has today is the timer token in `_timers`. Cancelling it ends the schedule for good, because nothing in this class re-creates a timer after load. Working around that from outside would mean poking at the base class's collections and rebuilding timers. That is fragile and duplicates what `OnLoadSuccess` does.

I want two layers of hold. One is a global switch that holds every row, and the other is a per-row hold keyed by the row Id, the same key used for `_monsterDict` and `_timers`. Keeping them independent is simpler to reason about. Lifting the global hold should not silently undo a specific row that some other system paused on purpose. So resuming everything leaves individually paused rows paused. A query answers whether a given row is effectively held, meaning it is held either globally or by itself. Callers can then ask one question without knowing which layer applies.

The state is a bool plus a `HashSet<int>`. `System.Collections.Generic` is already imported, so nothing new is needed there. The key type is probably int, since `RemoveMonster` reads `monster.StageInfoId` into an int and indexes `_monsterDict` with it, and `Spawn` indexes the same dictionary with `info.Id`. The fields follow the `m_` prefix of `m_LoadAssetCallbacks`, because they belong to this subclass and not to the base.

The other design I considered was cancelling the timer on pause and adding a new one on resume, as `OnLoadSuccess` does. The code argues against it. `OnLoadSuccess` offsets the start by the GameTime at load, and the End check compares against GameTime directly. A re-created timer would need its own start-offset rule. It would also change the tick phase, and it would have to deal with a row whose End has already passed. It would also force the pause methods to touch `_timers`, which the End branch already mutates. Letting the timer keep ticking and having `Spawn` skip keeps the schedule exactly as it was built, and the change stays inside one early return.

The order of the checks in `Spawn` matters. The pause check goes after the End check and before the MaxNum check. With that order, a row that is paused when GameTime reaches End still reaches the cancel branch. Its timer is cancelled and removed from `_timers` as today, and resuming later places nothing because no timer is left to tick. If the pause check came first, a paused row would keep a live timer past End until someone resumed it, and then it would end on the next tick. That would be harmless but wasteful, and it would be a surprise when reading the code.

Here is a concrete case. A row has Id 3, Num 2 and MaxNum 10, with 4 monsters alive, and GameTime is below End. Under the present lines, a tick passes both checks and the row goes to 6. Under the new lines, after a call that pauses row 3, the tick returns early and the row stays at 4, while its timer stays registered. After the row is resumed, the next tick again takes it from 4 to 6. Resuming does not place anything at once. That matches how MaxNum already works, where freeing room takes effect on the next tick.

A second case is a global pause at a moment when GameTime has already reached End for some row. The End branch runs first, so that row's timer is cancelled and `_timers.Remove` runs, just as it does today. Only rows still inside their window are held. For those, a tick is simply skipped.

Pausing a row Id before its prefab has finished loading should work too. The set does not need the row to exist in `_monsterDict` or `_timers`. When the load completes and the timer starts ticking, the first tick already sees the hold. For the same reason, pausing an Id that matches no row is a harmless entry in the set. Resuming a row that was never paused is a no-op because `HashSet.Remove` just returns false. Pausing twice is idempotent.

Pausing does nothing to monsters already in the world. They stay in their row lists, and `RemoveMonster` still takes them off as before, so a row can drain below MaxNum while it is held. When it is resumed, the next tick refills it by `Num`. This is what I want, since pausing should hold new arrivals and not freeze the fight.

`Shut` should also clear both layers after `base.Shut()`. If the same ruler is applied again for another stage, a hold left over from the previous run should not block spawning. Clearing after the base call keeps the base teardown order unchanged. The `Apply` path does not need any change.

The header comment at the top of the class describes how Spawn declines a tick, so it needs a sentence about the hold. The comment on the fields should say why the state lives here and not in the timers. The new public members get short XML summaries in the style of the existing ones on `Apply` and `RemoveMonster`. Those summaries state the two-layer rule, so callers know that resuming everything does not lift single-row holds.

Nothing else changes for existing callers. With no hold set, the new check is false on every tick, so `Spawn` behaves exactly as before. Placement, the overshoot of MaxNum by a batch, the End handling and the pool setup are all untouched. The only added cost per tick is one bool read and one set lookup.

A test should pin down a few things. A paused row does not grow on ticks while its timer stays in `_timers`. A paused row still loses its timer once GameTime reaches End. Resuming everything leaves a row paused on its own still held, and the query reports true for it. A row paused before load is held on its first tick. After `Shut`, no hold remains and the query reports false.

@@ -4,7 +4,9 @@
  * the prefab's shared pool if needed, opens a monster list under the row Id and starts a repeating
  * timer. On each tick, Spawn ends the schedule once GameTime reaches the row's End, skips while
  * the row is at MaxNum, and otherwise places Num monsters. RemoveMonster takes monsters off the
- * row's list so the count drops again.
+ * row's list so the count drops again. Spawning can be held for every row or for single rows; a
+ * held row skips its ticks but keeps its timer, so it still ends at End and picks up again on
+ * the next tick after it is resumed.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -19,6 +21,11 @@
     public class SceneObjectSpawnRuler : SpawnRuler
     {
         private GameFramework.Resource.LoadAssetCallbacks m_LoadAssetCallbacks;
+
+        // Pause state lives here rather than in the timers, so a held row keeps its schedule and
+        // still ends at End. The global hold and the per-row holds are independent.
+        private bool m_SpawningPaused = false;
+        private readonly HashSet<int> m_PausedRows = new HashSet<int>();
 
         public SceneObjectSpawnRuler(Scene scene) : base(scene)
         {
@@ -81,6 +88,13 @@
                 return;
             }
 
+            // A held row skips the tick after the End check, so a hold never keeps a schedule alive
+            // past End. Resuming places nothing at once; the next tick spawns as usual.
+            if (IsRowPaused(info.Id))
+            {
+                return;
+            }
+
             // The cap is checked once per tick, so a batch can overshoot it. With 9 alive, MaxNum
             // 10 and Num 3, the row reaches 12.
             if (_monsterDict[info.Id].Count >= info.MaxNum)
@@ -140,9 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether every row is held by PauseSpawning. Rows held one by one are not reflected here;
+        /// use IsRowPaused for the effective state of a row.
+        /// </summary>
+        public bool IsSpawningPaused
+        {
+            get
+            {
+                return m_SpawningPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds all rows. Their timers keep running, so each row still ends at its End, but no
+        /// monsters are placed until ResumeSpawning is called. Monsters already placed stay.
+        /// </summary>
+        public void PauseSpawning()
+        {
+            m_SpawningPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold set by PauseSpawning. Rows held by PauseRow stay held.
+        /// </summary>
+        public void ResumeSpawning()
+        {
+            m_SpawningPaused = false;
+        }
+
+        /// <summary>
+        /// Holds one row by its stage info Id. The Id may belong to a row whose prefab is still
+        /// loading; its first tick is then already held.
+        /// </summary>
+        public void PauseRow(int stageInfoId)
+        {
+            m_PausedRows.Add(stageInfoId);
+        }
+
+        /// <summary>
+        /// Lifts the hold set by PauseRow for one row. Does nothing if the row was not held, and does
+        /// not lift a hold set by PauseSpawning.
+        /// </summary>
+        public void ResumeRow(int stageInfoId)
+        {
+            m_PausedRows.Remove(stageInfoId);
+        }
+
+        /// <summary>
+        /// Whether the row skips its ticks, either because all rows are held or because this row is.
+        /// </summary>
+        public bool IsRowPaused(int stageInfoId)
+        {
+            return m_SpawningPaused || m_PausedRows.Contains(stageInfoId);
+        }
+
+        /// <summary>
+        /// After the base teardown every hold is cleared, so a later Apply starts with spawning free.
+        /// </summary>
         public override void Shut()
         {
             base.Shut();
+            m_SpawningPaused = false;
+            m_PausedRows.Clear();
         }
     }
 }
